The stats panel always spreads its rows so that every group stays about the same size. Stats added one after another therefore land in different groups, and related ones such as hit points, attack and defence end up scattered across the panel. A view should be able to choose, as an inspector setting, to fill its groups one after another instead: the first group up to its limit, then the next. The "Stat limit reached." error should then appear only once every group is full. Views that do not choose this must keep today's balanced layout and limit behaviour exactly.

Today the view has one placement policy. As the header comment says, each AddStat picks the group with the fewest rows and raises its count. That makes columns of similar height, but the order in which a caller adds stats is read across the groups, not down them. Nothing among the serialized fields lets a particular panel ask for anything else.

This matters because callers add stats in a meaningful order. The controller adds hit points, attack, defence and explore one after another for an owned guildian, and a quest count followed by boss indexes for a zone. With two groups that each hold three rows, the balanced rule puts hit points in the first group, attack in the second, defence in the first and explore in the second. Someone reading down the first group sees hit points and then defence, which is not the sequence the caller wrote.

What I want is a second policy: take the earliest group in the array that still has room. For the same four stats and the same two groups, hit points, attack and defence fill the first group and explore opens the second. Reading down each group in turn then gives the order of the AddStat calls, and the first group reaches its limit before the second receives anything.

I make this a serialized enum, fillOrder, next to statsGroups, because the right choice depends on how the groups are laid out in a given prefab, and that array is already configured there. An extra parameter on AddStat would push a layout decision into the controller and allow two calls on one panel to disagree. A bool would work, but a named pair of values reads better in the inspector and at the point where the choice is made.

Existing views must not shift. The field is initialised to Balanced, and Balanced also has the explicit value zero, so a prefab or scene saved without the setting comes up with the present layout. The enum values are written out because Unity stores the number, and reordering the names later would otherwise silently flip saved panels. The signature of AddStat stays as it is, so the controller's calls compile and behave as they do now.

For the structure, the balanced search keeps its loop and becomes a private method of its own, getGroupWithFewestElems, while the sequential search sits beside it as getFirstGroupWithRoom. AddStat then only chooses between the two. I considered folding both rules into one loop, but they stop for different reasons: one has to compare every group, the other can return at the first match. A combined condition would be harder to read than two short methods.

The limit check needs care. It throws when there is no group or when the chosen group's ElemsCount equals its MaxElems. The sequential search treats a group as having room when those two numbers differ, which is the exact opposite of that check, so the two cannot disagree about what full means. When every group is full the search returns null, and the existing null test raises the same "Stat limit reached." exception. An empty array also gives null under either policy, so that case still ends in the same exception.

Groups with unequal limits show the difference most clearly. Take a first group that holds one row and a second that holds three. Under the balanced rule the first stat goes to the first group and the second stat to the second group; the third finds one row in each, the tie goes to the earlier group, that group is full, and the call throws with two places still free. Under the sequential rule the first group takes one stat, the second takes the next three, and only the fifth call throws. I leave the balanced outcome alone on purpose, since changing when it throws is a separate decision from offering another order.

Two comments would become false and have to move with the code. The header claims that the groups are always kept roughly balanced and that the fewest rows always decide, so it now describes the setting. The comment above the limit check says that a stat needs room in the least-filled group, which holds only for the balanced order, so it now covers both cases. Clearing a panel should need nothing extra: the sequential search keeps no position of its own and looks only at the counts, so once those are reset it probably starts again from the first group.

A test should pin down both orders on the same pair of groups with a limit of three, checking which layout root each of four rows sits under. It should also fill a sequential view with limits of one and three, expect four successful calls and an exception on the fifth, and confirm that a view whose setting was never touched still alternates between its groups.

@@ -1,6 +1,7 @@
 /*
- * Lays out stat name/value rows across several stat groups, keeping them roughly balanced in size.
- * Each AddStat picks the group with the fewest rows and raises its count. It then reuses a hidden
+ * Lays out stat name/value rows across several stat groups. The fill order setting decides whether
+ * the groups are kept roughly balanced in size or filled one after another in array order.
+ * Each AddStat picks a group by that setting and raises its count. It then reuses a hidden
  * row from its pool, or clones the template row when none is free. The row is moved under that
  * group's layout root and filled. Clear resets the group counts and hides the pooled rows without
  * destroying them, so later AddStat calls can reuse them.
@@ -17,6 +18,11 @@
         [SerializeField] private TextMeshProUGUI titleText = null;
         [SerializeField] private StatNameValuePairView statNameValuePairViewRef = null;
         [SerializeField] private StatsGroup[] statsGroups = null;
+        /// <summary>
+        /// How AddStat spreads rows over statsGroups. Balanced is the default, so views saved
+        /// without this setting keep their layout.
+        /// </summary>
+        [SerializeField] private StatsGroupFillOrder fillOrder = StatsGroupFillOrder.Balanced;
         /// <summary>
         /// Pool of every row cloned so far. Inactive rows are free for reuse; rows are only added
         /// here and never removed.
@@ -50,7 +56,11 @@
             titleText.text = string.Empty;
         }
 
-        public void AddStat(StatNameValuePair statNameValuePair)
+        /// <summary>
+        /// Returns the group with the fewest rows, even if it is full, or null when there are no
+        /// groups at all.
+        /// </summary>
+        private StatsGroup getGroupWithFewestElems()
         {
             StatsGroup statsGroup = null;
             int i;
@@ -65,8 +75,33 @@
                 }
             }
 
-            // There is no group when the array is empty. A stat can only be added when the
-            // least-filled group still has room.
+            return statsGroup;
+        }
+
+        /// <summary>
+        /// Returns the earliest group in the array that is not full, or null when there is none.
+        /// </summary>
+        private StatsGroup getFirstGroupWithRoom()
+        {
+            for (int i = 0; i < statsGroups.Length; i++)
+            {
+                if (statsGroups[i].ElemsCount != statsGroups[i].MaxElems)
+                {
+                    return statsGroups[i];
+                }
+            }
+            return null;
+        }
+
+        public void AddStat(StatNameValuePair statNameValuePair)
+        {
+            StatsGroup statsGroup = this.fillOrder == StatsGroupFillOrder.Sequential
+                ? this.getFirstGroupWithRoom()
+                : this.getGroupWithFewestElems();
+
+            // There is no group when the array is empty, or when every group is full in sequential
+            // order. In balanced order a stat can only be added when the least-filled group still
+            // has room.
             if (statsGroup == null || statsGroup.ElemsCount == statsGroup.MaxElems)
             {
                 throw new System.Exception("Stat limit reached.");
@@ -102,6 +137,18 @@
     }
 
     /// <summary>
+    /// Order in which SlotGroupStatsView hands out its groups to new rows. The numbers are saved
+    /// in prefabs and scenes, so they must not change.
+    /// </summary>
+    public enum StatsGroupFillOrder
+    {
+        /// <summary>Always use the group with the fewest rows; the earlier group wins a tie.</summary>
+        Balanced = 0,
+        /// <summary>Fill each group up to its limit before moving on to the next.</summary>
+        Sequential = 1
+    }
+
+    /// <summary>
     /// Plain data handed to StatNameValuePairView.SetData; Augmented only picks which colour the
     /// value is drawn in.
     /// </summary>
